The enemy's melee combo never forgets where it stopped. If it lands the first hit of a three-hit chain and the player then walks away, the next fight opens with the second hit, even a long time later. Being struck by the player also leaves the chain untouched. The combo should start again from the first hit once it has been broken, either by a long enough pause or by the enemy taking a hit. Designers should be able to tune the pause and switch the hit rule per enemy in the inspector.

The melee combo lives in `waitAttack`. Each time the enemy is lined up with the player (`IsEqual`), `CurrentCombat` is incremented and pushed to the `Attacks` animator parameter. `CurrentAttack` and `CurrentDefAttack` take the same value. The counter only goes back to 0 when it reaches `AttackCombat`. Nothing else ever clears it: not the passing of time, not the player leaving, and not `WaitHit`. So the chain position is effectively permanent state on the enemy.

Take `AttackCombat` = 3. The enemy lands hit 1 and `CurrentCombat` becomes 1. The player then backs out of the chase area and comes back ten seconds later. Today the next call to `waitAttack` raises `CurrentCombat` to 2 and the enemy opens with its second swing. With the new lines, the pause since hit 1 finished is about ten seconds, which is more than the default `ComboResetTime` of 1.5. So `CurrentCombat` is cleared first and the enemy opens with hit 1. If the player instead stays in range, the gap between swings is roughly `waitAttackCombat` (0.2 by default). That is well under the limit, so the chain continues to 2 and 3 exactly as now.

The pause has to be measured from a sensible point. Measuring from the moment `waitAttack` fires a hit would count the attack animation itself as part of the pause. Long swings would then eat into the budget. `EndAttack` is where `CurrentAttack` goes back to 0 for every attack, so it already marks the end of an attack. There I record `LastCombatTime` when the finishing attack is a combo hit, meaning `CurrentAttack` lies between 1 and `AttackCombat`. The default attack (-1) and the special attacks (above `AttackCombat`) do not refresh it. A long special attack in the middle of a chain can therefore let the combo lapse, which fits the idea of a broken chain.

The reset check runs in `waitAttack` just before the increment. It only fires when `ComboResetTime` is positive and `CurrentCombat` is already above 0. That keeps the first hit of a fresh chain unaffected, and a value of 0 switches the timeout off completely. With 0, the old behaviour is back for anyone who relies on it. I prefer a lazy check here to a coroutine or a per-frame timer in `Update`. The counter only matters at the moment the next hit is chosen, so comparing `Time.time` there costs nothing and needs no extra state beyond one float.

For hits I add a `ResetComboOnHit` toggle and clear `CurrentCombat` inside `WaitHit`, in the branch that runs while the enemy is alive. On the program side, `EnemysHealth` starts `WaitHit` only when `CurrentAttack` is 0, so the reset never lands in the middle of a swing whose animation still expects the old number. `CurrentAttack` and `CurrentDefAttack` are left as they are. `HandleAttack` and the effect code that reads `CurrentDefAttack` keep seeing the value of the attack that was actually played.

Both new settings are public inspector fields next to the other attack timings. They default to 1.5 seconds and true, because the point is to make broken chains restart. Existing prefabs will pick up those defaults. Two comments need mending: the one in `waitAttack` claims the counter only resets after `AttackCombat`, and the one above `WaitHit` describes what a hit does. Both gain the new reset cases.

Some edge cases. `LastCombatTime` starts at 0, but the check is skipped while `CurrentCombat` is 0, so the first hit after spawning never compares against it. Once the chain completes, `CurrentCombat` is already 0, and the later `EndAttack` only updates the time stamp. A hit that arrives while the enemy is already dead skips the whole `WaitHit` body, as before.

A test should pin down a few cases. It should set `AttackCombat` to 3 and let one combo hit finish through `EndAttack`. After advancing time past `ComboResetTime`, the next `Attacks` value set by `waitAttack` should be 1, and within the limit it should be 2. With `ComboResetTime` at 0 the chain should always continue. A further case should run `WaitHit` with `ResetComboOnHit` true and check that the next hit is 1, and with it false check that the chain carries on.

@@ -21,6 +21,9 @@
     public float waitChangedDirection = 0.5f; // wait Changed Direction default = 0.5s
     public float waitAttackCombat = 0.2f; // Wait Attack Combat default time = 0.2s
     public float TimeAttackDefault = 0.5f; // Wait Attack default time = 0.5s
+    public float ComboResetTime = 1.5f; // Pause after a combo hit ends before the combo restarts at the first hit, 0 = never
+    public bool ResetComboOnHit = true; // Being hit restarts the combo at the first hit
+    float LastCombatTime; // time the last combo hit ended
 
     public Transform EMP1; //EndMapPostion1
     public Transform EMP2; //EndMapPostion2
@@ -308,9 +311,16 @@
 
         if (IsEqual)
         {
+            // A pause longer than ComboResetTime since the last combo hit ended breaks the chain,
+            // so the next hit starts again at 1.
+            if (ComboResetTime > 0 && CurrentCombat > 0 && Time.time - LastCombatTime > ComboResetTime)
+            {
+                CurrentCombat = 0;
+            }
+
             es.PlayAudioPunch();
             // The combo counter runs 1..AttackCombat and then resets to 0, so the next hit is 1
-            // again.
+            // again. A broken chain (pause or hit) also resets it early.
             CurrentCombat++; // current combat = +1
             ani.SetInteger("Attacks", CurrentCombat); // setup current combat and combat
             CurrentDefAttack = CurrentAttack = CurrentCombat; // setup CurrentAttack
@@ -333,6 +343,12 @@
 
     public void EndAttack()
     {
+        // The combo pause is measured from the end of the last combo hit.
+        if (CurrentAttack > 0 && CurrentAttack <= AttackCombat)
+        {
+            LastCombatTime = Time.time;
+        }
+
         CurrentAttack = 0;
         ani.SetInteger("Attacks", 0);
 
@@ -405,9 +421,13 @@
     public IEnumerator WaitHit()
     {
         // A hit freezes it for 0.3s and then restores the default speed. Idle only plays if it is
-        // still alive.
+        // still alive. With ResetComboOnHit the next combo hit starts again at 1.
         if (eh.CurrentHealth > 0)
         {
+            if (ResetComboOnHit)
+            {
+                CurrentCombat = 0; // a hit breaks the combo
+            }
             ani.Play("Hit", -1, Mathf.NegativeInfinity); // hit animation
             Speed = 0; // setup speed
             IsHit = true;
